The flow manager can switch from one audio mix to another, but it has no way to end a mix without naming a replacement, so a temporary mix stays on until something else takes over. Please add a public DeactivateMixing() that ends the current mix. Activating that same mix afterwards must make it play again, and code that only activates mixes should notice no difference.

ActivateMixing is the only entry point for mixes here. It returns early if the incoming description has the play id that m_mixingEvent already holds. Otherwise it stops the old mix, swaps the description and plays the new one. Stop is therefore only reached on the way to another Play. A caller who wants a mix for a limited time has to invent a neutral description to push it out, and whether such a description exists is a matter of sound data rather than code.

A method that merely calls m_mixingEvent.Stop() would introduce a trap. The event keeps its description after the stop, so its play id still matches the mix that has just ended. Say the mix has play id 10. After a bare stop, ActivateMixing with id 10 would hit the early return and nothing would play, while id 20 would work. The early return treats "same id" as "already active", and that stops being true once a mix can end on its own.

I could blank the description on stop, but then an empty description would have to mean "no mix", and I would be relying on how its play id compares with others. A small boolean, m_mixingStopped, states the fact directly. I word it as "stopped" rather than "active" on purpose: it starts false, so until DeactivateMixing is called the comparison in ActivateMixing gives exactly today's answer, including for a first description whose id equals that of the fresh event. An "active" flag starting false would let that first call through to Play.

With the flag in place, the sequence 10, deactivate, 10 plays the mix, stops it and plays it again. The sequence 10, 10 still plays once, and 10, 20 still stops the first before the second starts, with the stop ahead of the description change so that the old stop id is used. After a deactivation the old mix has already been stopped, so ActivateMixing skips its own Stop and the stop id goes out only once. A second DeactivateMixing in a row returns at once for the same reason. Deactivating before any mix was ever activated calls Stop on the blank event, which the first ActivateMixing with a new id already does today, so I see no need for a separate guard.

ActivateMixing keeps its signature, so existing callers still compile. Tests should pin down the repeat after a deactivation, a different mix after a deactivation with only one stop, two deactivations in a row, and the unchanged early return when the same mix is activated twice with no deactivation between. That last case matters most, because restarting a running mix is what the present check prevents.

@@ -31,6 +31,11 @@
         /// </summary>
         private FlowState m_currentState = new FlowState();
         private SoundEvent m_mixingEvent = new SoundEvent();
+        /// <summary>
+        /// True once DeactivateMixing has stopped the mix. m_mixingEvent keeps its description then,
+        /// so its play id alone does not tell whether that mix is still active.
+        /// </summary>
+        private bool m_mixingStopped = false;
         private SoundEvent m_pauseEvent = new SoundEvent();
         private SoundEvent m_pauseOnlineEvent = new SoundEvent();
         private SoundEvent m_pauseByNotificationEvent = new SoundEvent();
@@ -62,14 +67,28 @@
         public void ActivateMixing(SoundEventDescription soundEventDescription)
         {
             // A description with the same play id as the current mix is treated as already active,
-            // so the mix is not restarted.
-            if (soundEventDescription.PlayEventId == m_mixingEvent.PlayEventId) return;
+            // so the mix is not restarted, unless DeactivateMixing has stopped it since.
+            if (!m_mixingStopped && soundEventDescription.PlayEventId == m_mixingEvent.PlayEventId) return;
             
             // Stop runs before the description is replaced, so the old mix's stop id is the one
-            // posted.
-            m_mixingEvent.Stop();
+            // posted. A deactivated mix has had its stop already.
+            if (!m_mixingStopped) m_mixingEvent.Stop();
             m_mixingEvent.Description = soundEventDescription;
             m_mixingEvent.Play();
+            m_mixingStopped = false;
+        }
+
+        /// <summary>
+        /// Stops the current mix without putting another in its place. The next ActivateMixing
+        /// plays its description even when it is the one stopped here.
+        /// </summary>
+        public void DeactivateMixing()
+        {
+            // Already stopped, so the stop id is not posted a second time.
+            if (m_mixingStopped) return;
+
+            m_mixingEvent.Stop();
+            m_mixingStopped = true;
         }
         
         public void Pause(bool activate, bool online, bool triggeredByNotification)
